Marking offer categories or hot offers as needing a refresh always empties the list already held. A screen showing those offers goes blank until the server answers, and has nothing to fall back on if the request fails. Callers should be able to request a refresh while keeping the current offers available, for both lists. Existing calls must behave exactly as they do today.

SetOfferCategoriesNeedUpdateValue and SetHotOfferNeedUpdateValue each do two jobs with one argument. When needUpdateFromServer is true, they call Clear on the stored list and then record the flag. Saying that the data is out of date therefore also throws it away, and a caller has no means of asking for the first without the second. Because the clearing happens in place, anyone holding the same list object loses the items too. For hot offers it is more visible still, since clearing an ObservableCollection raises a reset for whatever observes it, so a bound view would empty at once.

Clearing is right in some situations, for instance when the old offers must not be shown any more, so I don't want to drop it or reverse the default. What is missing is a choice at the moment of marking. I give each setter a form with a second argument, keepStoredList, and let the existing one-argument form pass false to it. An optional parameter would be shorter, but it would alter the signature of the existing method, which matters to already compiled callers and to anything using the method as a delegate. A separate form leaves that signature alone and keeps the clearing logic in one body per list.

Take a stored category list with three items. Today, passing true leaves that list with zero items and the flag true. Afterwards, passing true alone gives the same result, while passing true and true leaves all three items in place with the flag still true, so a refresh remains due. For a hot offer collection of three items, the second call raises no reset, because Clear is never reached. Passing false never clears, now or later, so keepStoredList makes no difference there and the flag simply becomes false.

A null list needs nothing extra: the null-conditional call stays, and the keeping path does not touch the list at all. Order matters slightly for hot offers, because observers are notified during Clear, before the flag is assigned; I keep that sequence so a handler that reads the flag finds what it finds now. One thing callers of the new form must watch is how they refill. Storing a fresh list replaces the old items, but appending to the retained one would probably duplicate offers. The comments on the setters also have to change, since they describe clearing as unconditional.

Tests should pin down, for each list, that the one-argument call with true still empties the same object and sets the flag, and that the keeping call sets the flag while the items survive. For hot offers I would also subscribe to CollectionChanged and check that a reset arrives in the first case and nothing arrives in the second. As the state is static, each test has to store its own list and set the flag before it starts.

@@ -50,15 +50,25 @@
 
         /// <summary>
         /// Setting true clears the stored list in place, skipping a null list, so any caller
-        /// holding that same list object sees it emptied; setting false leaves the list as it is.
+        /// holding that same list object sees it emptied. With keepStoredList true the items stay
+        /// readable while the update is pending. Setting false leaves the list as it is. The flag
+        /// takes the given value in every case.
         /// </summary>
-        public void SetOfferCategoriesNeedUpdateValue(bool needUpdateFromServer)
+        public void SetOfferCategoriesNeedUpdateValue(bool needUpdateFromServer, bool keepStoredList)
         {
-            if (needUpdateFromServer)
+            if (needUpdateFromServer && !keepStoredList)
             {
                 _OfferCategoriesUIModel?.Clear();
             }
             _OfferCategoriesNeedUpdate = needUpdateFromServer;
+        }
+
+        /// <summary>
+        /// Same as passing keepStoredList false: setting true drops the stored items.
+        /// </summary>
+        public void SetOfferCategoriesNeedUpdateValue(bool needUpdateFromServer)
+        {
+            SetOfferCategoriesNeedUpdateValue(needUpdateFromServer, false);
         }
 
         public bool IsOfferCategoriesNeedUpdate()
@@ -87,15 +97,24 @@
 
         /// <summary>
         /// Same rule as for categories; clearing the ObservableCollection raises a reset for
-        /// anything observing that collection.
+        /// anything observing that collection. With keepStoredList true no reset is raised and
+        /// observers keep their items.
         /// </summary>
-        public void SetHotOfferNeedUpdateValue(bool needUpdateFromServer)
+        public void SetHotOfferNeedUpdateValue(bool needUpdateFromServer, bool keepStoredList)
         {
-            if (needUpdateFromServer)
+            if (needUpdateFromServer && !keepStoredList)
             {
                 _HotOfferUIModel?.Clear();
             }
             _HotOfferNeedUpdate = needUpdateFromServer;
+        }
+
+        /// <summary>
+        /// Same as passing keepStoredList false: setting true drops the stored items.
+        /// </summary>
+        public void SetHotOfferNeedUpdateValue(bool needUpdateFromServer)
+        {
+            SetHotOfferNeedUpdateValue(needUpdateFromServer, false);
         }
 
         public bool IsHotOfferNeedUpdate()
